The code columns that the view LJV_ATENDIMENTO_ITEM_PEDIDO returns as fixed-length char reach the application filled out with trailing spaces. A store code shorter than its column therefore does not equal the same code typed in C#, and every reader has to remember to trim. We want these item, attribute, sales channel, store and branch codes to arrive from the view without that padding. Leading spaces and nulls must stay as they are, and the columns must still be described as the same char types. Code that expects the padded text will notice the difference.

The mapping describes fourteen code columns with IsFixedLength and IsUnicode(false): CodArtigo, the ten CodAtributo columns, CodCanalVenda, CodLoja and CodigoFilial. That is an accurate description of char columns, but it says nothing about the text once it is read. The comment above CodArtigo already admits the consequence: shorter values come back with trailing spaces, so comparisons in code may need trimming.

The cause is that the padding is a storage detail and nothing removes it between the database and the entity. The database compares char values without regard to trailing spaces, so a filter that runs in SQL finds the row. An ordinary C# comparison on the value that comes back is exact and fails. The same code thus behaves in two ways depending on where the comparison happens, which is easy to get wrong.

Take CodLoja, which is char(20), and a store whose code is L01. Under the present lines the property holds L01 followed by seventeen spaces, a string of length 20, and comparing it with "L01" in memory gives false. With the new lines the property holds exactly L01, its length is 3, and the comparison gives true. A dictionary lookup keyed by the short code goes the same way, from a miss to a hit.

The mapping is the right place for this because it is where the columns are declared to be padded. Trimming at each point of use leaves the rule to memory, and one forgotten call brings the mismatch back. Trimming in the entity's setters would put knowledge of the column type into a class that otherwise need not have it, and EF Core may write to backing fields and skip the setters anyway.

Dropping IsFixedLength so that the model says varchar is tempting, but it does not help. The facet describes the column; the spaces come from the database, which would go on sending them. It would also make the model disagree with the view and change the type of the parameters sent in filters. The char description therefore stays, and the removal of padding becomes a separate step on reading.

EF Core has a tool for that step, a ValueConverter attached through HasConversion. I define one from string to string whose write direction returns the value untouched and whose read direction calls TrimEnd(' '). The write direction still matters for a view, because constants and parameters compared with a converted property pass through it on their way into a query. Leaving them alone keeps filters as the caller wrote them.

I pass the space character to TrimEnd explicitly. The overload without arguments strips every kind of white space, including tabs and line breaks, and those would be part of the stored value, not padding. Only the right-hand side is touched, so a code such as " 7" keeps its leading space. In CodAtributo01 that value is now read as the two characters plus eight spaces, and afterwards as just the two characters.

Null needs a thought, since the attribute codes and CodigoFilial are not marked required. EF Core does not hand nulls to a converter unless the converter asks for them, and this one does not. A row with no CodAtributo03 still gives null, and TrimEnd is never called on a missing value. I would rather rely on that than write a null check into the expression that suggests the case can occur.

A column made up entirely of spaces is the one case where the outcome may surprise. Today such a code is ten spaces for an attribute; with the converter it becomes an empty string. I do not turn it into null, because the database distinguishes the two and the mapping should not erase that. At the other end, a code that fills its column has nothing to trim and reads the same as before.

Adding a HasConversion call to each chain would work, but it would leave the same four facets and the converter repeated fourteen times, and a fixed-length column without the converter would look perfectly normal. I prefer a small private helper, MapPaddedCode, that takes the property builder, the length and the column name and applies all five settings. Being padded and being trimmed then become one decision that cannot be half made.

The helper takes the builder returned by Property instead of a lambda, so every call still names its entity member in the style the class uses, and no expression types have to be spelled out. It returns the same builder, which lets CodArtigo, CodCanalVenda and CodLoja add IsRequired afterwards. Leaving that out of the helper keeps the difference between required and optional codes visible at the call. The lengths stay 15, 10, 6, 20 and 18, and the column names are unchanged.

The converter is a static readonly field because it is immutable and all fourteen properties can share one instance. The class summary says that the class holds no state, so I reword it. Other comments need the same care: the one on CodArtigo that advises trimming, the one on CodCanalVenda and CodLoja, and the one on CodSku that contrasts it with padded codes. The class keeps its implicit parameterless constructor, so whatever applies the configuration should go on working.

Callers do see a difference, and that is the point of the work. Code that already trims gets the same result as before. Code that compares with a padded literal, or cuts text at fixed positions assuming the full width, would have to adapt; I expect little of that, but it is worth a search before release. Queries that call string functions on these properties also deserve a check against the EF Core version in use, since the columns now carry a converter.

A test can build the model with a relational provider and look at each of the fourteen properties: the converter is present, the column is still fixed length and not Unicode, and the maximum length and column name are as they were. It should also run the read conversion on "L01" with trailing spaces, on " 7" with trailing spaces and on an all-space value, expecting "L01", " 7" and an empty string. CodSku should be asserted to have no converter. An integration test against the real view can then confirm that a null attribute code stays null and that filtering by a short store code still finds its rows.

@@ -4,24 +4,37 @@
  * model. It declares the type keyless, then binds each property to an upper-case column and sets
  * its length, encoding, padding, nullability or SQL type. These settings describe the view's
  * existing columns rather than create them, so they must be kept in step with the view's
- * definition whenever either side changes.
+ * definition whenever either side changes. Fixed-length code columns also get a converter that
+ * removes their trailing padding as rows are read.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 /// <summary>
 /// Implementing IEntityTypeConfiguration keeps the mapping outside the context class. The class
-/// holds no state, and its settings take effect only once the context applies this configuration
-/// while building its model.
+/// holds nothing but an immutable converter, and its settings take effect only once the context
+/// applies this configuration while building its model.
 /// </summary>
 public class LjvAtendimentoItemPedidoMap : IEntityTypeConfiguration<LjvAtendimentoItemPedido>
 {
     /// <summary>
-    /// Each Property call names one entity member and chains the facets for its column. The calls
-    /// set independent properties, so their order does not matter.
+    /// Removes the trailing spaces that char columns add to short values. Only the read direction
+    /// changes the text: values compared with these columns in a query are sent as given. EF Core
+    /// does not pass nulls to the converter, so a null code stays null.
+    /// </summary>
+    private static readonly ValueConverter<string, string> PaddingTrimmer =
+        new ValueConverter<string, string>(
+            value => value,
+            value => value.TrimEnd(' '));
+
+    /// <summary>
+    /// Each Property call names one entity member, and the facets for its column are chained to it
+    /// or, for padded codes, set by MapPaddedCode. The calls set independent properties, so their
+    /// order does not matter.
     /// </summary>
     public void Configure(EntityTypeBuilder<LjvAtendimentoItemPedido> builder)
     {
@@ -34,97 +47,35 @@
         // so the view must already exist in schema LX_LJV.
         builder.ToView("LJV_ATENDIMENTO_ITEM_PEDIDO", "LX_LJV");
 
-        // IsUnicode(false) combined with IsFixedLength gives a char(15) column rather than nchar
-        // or varchar. Values shorter than 15 characters therefore come back padded with trailing
-        // spaces, so comparisons in code may need trimming. IsRequired marks the column
-        // non-nullable in the model.
-        builder.Property(e => e.CodArtigo)
-            .IsRequired()
-            .HasMaxLength(15)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ARTIGO");
+        // A char(15) column, whose values the database pads with trailing spaces. MapPaddedCode
+        // removes them on reading, so comparisons in code need no trimming. IsRequired marks the
+        // column non-nullable in the model.
+        MapPaddedCode(builder.Property(e => e.CodArtigo), 15, "COD_ARTIGO")
+            .IsRequired();
 
         // The ten attribute code columns share one shape, char(10). Unlike CodArtigo, none of them
         // is required, so each may be null.
-        builder.Property(e => e.CodAtributo01)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_01");
-
-        builder.Property(e => e.CodAtributo02)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_02");
-
-        builder.Property(e => e.CodAtributo03)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_03");
-
-        builder.Property(e => e.CodAtributo04)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_04");
-
-        builder.Property(e => e.CodAtributo05)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_05");
-
-        builder.Property(e => e.CodAtributo06)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_06");
-
-        builder.Property(e => e.CodAtributo07)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_07");
-
-        builder.Property(e => e.CodAtributo08)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_08");
-
-        builder.Property(e => e.CodAtributo09)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_09");
-
-        builder.Property(e => e.CodAtributo10)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_ATRIBUTO_10");
+        MapPaddedCode(builder.Property(e => e.CodAtributo01), 10, "COD_ATRIBUTO_01");
+        MapPaddedCode(builder.Property(e => e.CodAtributo02), 10, "COD_ATRIBUTO_02");
+        MapPaddedCode(builder.Property(e => e.CodAtributo03), 10, "COD_ATRIBUTO_03");
+        MapPaddedCode(builder.Property(e => e.CodAtributo04), 10, "COD_ATRIBUTO_04");
+        MapPaddedCode(builder.Property(e => e.CodAtributo05), 10, "COD_ATRIBUTO_05");
+        MapPaddedCode(builder.Property(e => e.CodAtributo06), 10, "COD_ATRIBUTO_06");
+        MapPaddedCode(builder.Property(e => e.CodAtributo07), 10, "COD_ATRIBUTO_07");
+        MapPaddedCode(builder.Property(e => e.CodAtributo08), 10, "COD_ATRIBUTO_08");
+        MapPaddedCode(builder.Property(e => e.CodAtributo09), 10, "COD_ATRIBUTO_09");
+        MapPaddedCode(builder.Property(e => e.CodAtributo10), 10, "COD_ATRIBUTO_10");
 
         // These are required fixed-length codes: CodCanalVenda is char(6) and CodLoja is char(20).
-        // Both are padded with trailing spaces in the same way as CodArtigo.
-        builder.Property(e => e.CodCanalVenda)
-            .IsRequired()
-            .HasMaxLength(6)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_CANAL_VENDA");
-
-        builder.Property(e => e.CodLoja)
-            .IsRequired()
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("COD_LOJA");
-
-        // This column has no IsFixedLength, so it is varchar(25). Its values come back at their
-        // stored length without padding, unlike the char code columns above.
+        // Both are padded in the database and trimmed on reading in the same way as CodArtigo.
+        MapPaddedCode(builder.Property(e => e.CodCanalVenda), 6, "COD_CANAL_VENDA")
+            .IsRequired();
+
+        MapPaddedCode(builder.Property(e => e.CodLoja), 20, "COD_LOJA")
+            .IsRequired();
+
+        // This column is varchar(25), not char. The database does not pad its values, so they are
+        // read exactly as stored and need no trimming converter.
         builder.Property(e => e.CodSku)
             .IsRequired()
             .HasMaxLength(25)
@@ -137,11 +88,7 @@
             .IsUnicode(false)
             .HasColumnName("COD_TABELA_PRECO");
 
-        builder.Property(e => e.CodigoFilial)
-            .HasMaxLength(18)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("CODIGO_FILIAL");
+        MapPaddedCode(builder.Property(e => e.CodigoFilial), 18, "CODIGO_FILIAL");
 
         // The datetime column type is set explicitly so that the model matches the view, instead
         // of the type EF Core would otherwise infer from the property.
@@ -337,4 +284,22 @@
             .HasColumnType("numeric(31, 8)")
             .HasColumnName("VALOR_TOTAL_PEDIDO");
     }
+
+    /// <summary>
+    /// Maps a code held in a char column of the given length and removes its padding on reading.
+    /// IsUnicode(false) combined with IsFixedLength gives char rather than nchar or varchar. The
+    /// builder is returned so that a call can add further facets such as IsRequired.
+    /// </summary>
+    private static PropertyBuilder<string> MapPaddedCode(
+        PropertyBuilder<string> property,
+        int length,
+        string columnName)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasConversion(PaddingTrimmer)
+            .HasColumnName(columnName);
+    }
 }
